A maintenance request for a gaming PC is always handled as if it were the first. Asking again without urgency while rigs are still stopping their sessions starts maintenance at once, and asking while maintenance is running starts it over.

Rigs still stopping a session should hold back any non-urgent start. A repeat on a waiting PC should keep it waiting, without sending idle rigs through stopping again, and log what it waits for. An urgent request should also end sessions on stopping rigs. A PC already in maintenance should stay untouched, with the request only logged.

The handler reduces everything to one flag, startMaintenance, which begins as true and is cleared by two checks. The first clears it when any rig is in VM_CREATE_FAILED, ERROR or VM_DELETE_FAILED. The second, for non-urgent requests only, clears it when any rig is in GAMING_SESSION. Neither check looks at the state the PC is already in, and neither knows about STOPPING_SESSION.

That second omission matters because the handler itself produces STOPPING_SESSION. When the start is deferred, rigs in GAMING_SESSION or INACTIVE are moved to exactly that state. So a deferred request erases the evidence the next request would need in order to be deferred as well. The description written for the waiting PC says that maintenance is planned until all sessions are terminated and all actions on rigs are finished, and a repeated request breaks that promise.

A concrete case: a PC has one rig in GAMING_SESSION and one in INACTIVE, and a non-urgent request arrives. The flag becomes false, the PC goes to WAITING_FOR_MAINTENANCE_START and both rigs become STOPPING_SESSION. The same request arrives again a moment later. Under the present lines no rig is incomplete and none is in GAMING_SESSION, so the flag stays true, the PC goes to IN_MAINTENANCE and InitialMaintenanceGamingPCCommand is sent while both rigs are still stopping.

With the new lines the second request counts zero incomplete rigs and two occupied ones. Since it is not urgent, startMaintenance is false. The PC stays in WAITING_FOR_MAINTENANCE_START, neither rig is touched, and the event log states that it is still waiting for two rigs with a running or stopping session and none in an error state.

Repeats are a realistic input. The command is sent by BusinessRequestsConsumer, straight from an incoming maintenance request, so a second message for the same host is enough to get here. Whether messages can also be redelivered is something I only suppose, but the handler should cope either way.

I treat GAMING_SESSION and STOPPING_SESSION as one condition, in a small predicate called IsOccupied, because the start decision and the session termination in the loop have to agree on it. If they differed, an urgent request could go ahead past a rig whose session the loop then skipped. This rule applies to first requests too: a non-urgent request that finds a rig still stopping a session now waits, which matches what the planned message already says.

The alternative of only checking the PC state, and refusing to start whenever it is already WAITING_FOR_MAINTENANCE_START, is tempting but wrong. It would make a follow-up request useless once the rigs have settled, and it would block an urgent request meant to speed up a planned maintenance. Deciding from the rigs every time keeps both routes open: a waiting PC with only inactive rigs still starts on the next request, as it does now.

Urgency keeps its meaning. An urgent request does not wait for occupied rigs, but incomplete rigs still hold it back. What changes is that the loop also looks up the session of a rig in STOPPING_SESSION. Today an urgent follow-up to the example above starts maintenance but skips both rigs, because the condition demands GAMING_SESSION, so a session that has not ended yet is never terminated. With the new condition it is looked up, and terminated if one is found.

The lookup may return null, and the existing null check covers that, so a stopping rig whose session is already gone costs one query and nothing else. What I still have to check is whether GetForUpdateByGamingRigIdAsync can return a session that is already being terminated, and whether TerminateGamingSessionCommand tolerates being sent for it. The variable name ongoingSession suggests only live sessions come back, but that is an inference.

Making STOPPING_SESSION a blocker creates a new danger in the block that moves rigs. Suppose a waiting PC has an ERROR rig, and another rig has finished stopping and is INACTIVE again. Under the present condition every repeat would push that rig back into STOPPING_SESSION, and each repeat would then prolong the very wait it asks about. So on a PC that is already waiting, only a rig in GAMING_SESSION is moved. A first request still moves both kinds.

For a PC in IN_MAINTENANCE I return early, before the rigs are loaded, and write a single event log entry inside a transaction of its own. Today such a request may send the initial-maintenance command a second time, or even set the PC back to waiting if a rig is in ERROR. Neither makes sense for work in progress, and urgency has nothing to add once maintenance is under way.

I considered throwing an exception there, since the handler already throws for a deleted PC. But a repeated request is not a mistake: the caller wants maintenance and is getting it. An exception would travel back to the consumer and probably be treated as a failed message. The cost of returning quietly is that a repeated request can no longer serve to restart a maintenance that is stuck; that deserves its own explicit operation instead of being a side effect of asking twice.

The decision now needs counts where it used Any, because the follow-up log entry reports them. A bare repetition of the planned message would tell an operator nothing new, whereas the two numbers separate sessions that will end from failed rigs that probably need a hand. The counts are taken before the loop, so for an urgent request they describe the situation it met. The descriptions for a first start and a first deferral stay word for word, and LastUpdate is still set on every request that gets that far.

Tests should pin down the sequence more than single calls. Two non-urgent requests in a row on a PC with a rig in GAMING_SESSION must leave it waiting and never send the initial-maintenance command. An urgent request after a deferred one must terminate a session found on a STOPPING_SESSION rig and then start. A waiting PC with ERROR and INACTIVE rigs must keep both states after a repeat. A PC in IN_MAINTENANCE must gain exactly one log entry and no commands, urgent or not. A PC without rigs must still start immediately, since both counts are zero.

@@ -4,6 +4,10 @@
  * maintenance can begin now. Then, inside one unit-of-work transaction, it sets the PC state and
  * writes event logs. On urgent requests it terminates running sessions. Finally it either moves
  * rigs to stopping or hands the PC and rigs to the initial-maintenance command.
+ *
+ * Requests may be repeated. A PC already in maintenance is left untouched and the request is only
+ * logged. A PC still waiting for its start is decided on again from the current rig states, so a
+ * repeated request goes on waiting while rigs are stopping and an urgent one can start at once.
  */
 using JalnoNia._Common.BusinessRequests;
 using JalnoNia._Common.Exceptions;
@@ -17,7 +21,7 @@
 
 /// <summary>
 /// MediatR request carrying the maintenance request; the handler reads its HostId and its boolean
-/// Urgent flag.
+/// Urgent flag. It may be sent again for a PC whose maintenance is already planned or running.
 /// </summary>
 public class StartMaintenanceBusinessCommand : IRequest
 {
@@ -59,6 +63,13 @@
     private GamingSessionRepository gamingSessionRepository =>
         _unitOfWork.GetRepository<GamingSessionRepository>();
 
+    /// <summary>
+    /// Tells whether a rig runs a session or is still stopping one. Non-urgent requests wait for
+    /// such rigs, urgent ones end the session.
+    /// </summary>
+    private static bool IsOccupied(GamingRigState state) =>
+        state is GamingRigState.GAMING_SESSION or GamingRigState.STOPPING_SESSION;
+
     public async Task Handle(StartMaintenanceBusinessCommand command, CancellationToken cancellationToken)
     {
         // Obtain gaming PC
@@ -71,33 +82,43 @@
             throw new GamingPCIsDeletedException();
         }
 
-        // Starts true and is cleared by the two checks below. It chooses IN_MAINTENANCE or
-        // WAITING_FOR_MAINTENANCE_START, and decides whether rigs are stopped or passed to the
-        // initial-maintenance command.
-        var startMaintenance = true;
+        // A PC already in maintenance is left as it is, even when the new request is urgent. The
+        // request is only noted in the event log.
+        if (gamingPc.State == GamingPCState.IN_MAINTENANCE)
+        {
+            await _unitOfWork.ExecuteInTransactionAsync(async () =>
+            {
+                await eventLogRepository.AddAsync(new EventLog
+                {
+                    Severity = EventLogSeverity.INFO,
+                    Created = DateTime.UtcNow,
+                    Description = "A further maintenance request was ignored because the gaming PC is already in maintenance.",
+                    GamingPCId = gamingPc.Id
+                }, cancellationToken);
+            }, cancellationToken);
+
+            return;
+        }
+
+        // True when the start was deferred by an earlier request and the PC still waits for it.
+        var alreadyWaiting = gamingPc.State == GamingPCState.WAITING_FOR_MAINTENANCE_START;
 
         // Rigs are loaded before the transaction begins; the same instances are changed and passed
         // on inside it.
         var gamingRigs =
             await gamingRigRepository.GetForUpdateByGamingPcIdAsync(gamingPc.Id, cancellationToken);
 
-        // Check if some rigs are in incomplete state
-        if (gamingRigs.Any(e => e.State is GamingRigState.VM_CREATE_FAILED or GamingRigState.ERROR or GamingRigState.VM_DELETE_FAILED))
-        {
-            startMaintenance = false;
-        }
-
-        // If maintenance can be started immediately check if some rigs are running a session
-        if (startMaintenance && !command.Request.Urgent)
-        {
-            // Only non-urgent requests wait for running sessions; an urgent one keeps
-            // startMaintenance true here and ends those sessions in the loop. A rig in a failed or
-            // error state still blocks an immediate start even when urgent.
-            if (gamingRigs.Any(e => e.State == GamingRigState.GAMING_SESSION))
-            {
-                startMaintenance = false;
-            }
-        }
+        // Rigs in incomplete state hold back the start for every request, urgent or not
+        var incompleteRigs = gamingRigs.Count(e =>
+            e.State is GamingRigState.VM_CREATE_FAILED or GamingRigState.ERROR or GamingRigState.VM_DELETE_FAILED);
+
+        // Rigs that run a session or are still stopping one hold back only non-urgent requests; an
+        // urgent one ends those sessions in the loop.
+        var occupiedRigs = gamingRigs.Count(e => IsOccupied(e.State));
+
+        // Chooses IN_MAINTENANCE or WAITING_FOR_MAINTENANCE_START, and decides whether rigs are
+        // stopped or passed to the initial-maintenance command.
+        var startMaintenance = incompleteRigs == 0 && (command.Request.Urgent || occupiedRigs == 0);
 
         await _unitOfWork.ExecuteInTransactionAsync(async () =>
         {
@@ -113,6 +134,11 @@
                 gamingPc.State = GamingPCState.IN_MAINTENANCE;
                 log.Description = "The maintenance of the gaming PC started.";
             }
+            else if (alreadyWaiting)
+            {
+                // The PC keeps its waiting state; the log tells what still holds the start back.
+                log.Description = $"The maintenance of the gaming PC was requested again. It is still waiting for {occupiedRigs} gaming rig(s) with a running or stopping session and {incompleteRigs} gaming rig(s) in an error state.";
+            }
             else
             {
                 gamingPc.State = GamingPCState.WAITING_FOR_MAINTENANCE_START;
@@ -128,13 +154,15 @@
                 // Example: an urgent request with one rig in GAMING_SESSION and one INACTIVE
                 // starts maintenance now. The session is logged and terminated, and the INACTIVE
                 // rig is left alone because the check below needs a deferred start.
-                if (gamingRig.State == GamingRigState.GAMING_SESSION && command.Request.Urgent)
+                // A rig that an earlier request moved to STOPPING_SESSION may still have its
+                // session, so it is looked up as well.
+                if (IsOccupied(gamingRig.State) && command.Request.Urgent)
                 {
                     var ongoingSession = await gamingSessionRepository.GetForUpdateByGamingRigIdAsync(
                         gamingRig.Id, cancellationToken);
 
-                    // If no session is found for a rig in GAMING_SESSION, nothing is logged or
-                    // terminated for it.
+                    // If no session is found for the rig, for example because it has already
+                    // ended, nothing is logged or terminated for it.
                     if (ongoingSession != null)
                     {
                         await eventLogRepository.AddAsync(new EventLog
@@ -154,11 +182,14 @@
 
                 // Delete or move to clearing
                 if (gamingRig.State is GamingRigState.GAMING_SESSION or GamingRigState.INACTIVE && 
-                    !startMaintenance)
+                    !startMaintenance &&
+                    (!alreadyWaiting || gamingRig.State == GamingRigState.GAMING_SESSION))
                 {
                     // Runs only when the start is deferred: rigs in session or inactive become
                     // STOPPING_SESSION with a log entry. Rigs in other states, such as the failed
-                    // ones that caused the deferral, keep their state.
+                    // ones that caused the deferral, keep their state. On a PC that was already
+                    // waiting, inactive rigs are left alone too: stopping them again with every
+                    // repeated request would only prolong the wait.
                     gamingRig.State = GamingRigState.STOPPING_SESSION;
                     gamingRig.LastUpdate = DateTime.UtcNow;
 
@@ -176,7 +207,7 @@
             if (startMaintenance)
             {
                 // Sent inside the transaction with the loaded PC and every rig. With no rigs at
-                // all, both checks pass and this still runs.
+                // all, nothing holds the start back and this still runs.
                 await _mediator.Send(new InitialMaintenanceGamingPCCommand(gamingPc, gamingRigs), cancellationToken);
             }
         }, cancellationToken);
